Expression results are computed as doubles, and when a channel is read as a 16-bit, unsigned 32-bit or 64-bit integer the fraction is simply cut off, so 3.7 comes out as 3 and a result a hair under 29 comes out as 28. Let the code that owns a channel choose nearest-integer results instead, with halves going away from zero. Truncation must remain the default. Rounding must never push a value that fits the integer type past its limits, and expression channels obtained through AtIndex should start with the same choice.

The integer getters all work the same way: they take CurrentDouble from the iterator and cast it. The comment on the 16-bit one says so directly, with 3.7 giving 3, and the unsigned and 64-bit casts drop the fraction just as silently. For data that was integral to begin with this costs nothing, but these samples come out of a compiled expression, so fractions are normal and tiny floating-point errors are expected.

Those errors are the strongest argument for an option. An expression that multiplies 0.29 by 100 yields 28.999999999999996 in double arithmetic, and every integer getter turns that into 28, a full unit below what the author of the expression means. With rounding chosen, the same sample reads as 29. The plain case moves too: 3.7 reads as 3 today and as 4 with the option on, while -3.7 goes from -3 to -4.

I don't want to switch the casts over for everybody. A consumer may well rely on truncation, and a changed integer stream would be hard to notice. So the choice is a property on the channel, RoundToNearest, backed by a bool that starts out false. I prefer a property to another constructor parameter because existing construction stays as it is. FileChannel already casts a channel to ExpressionChannel and ScanScheduler keeps an array of them, so code of that sort holds the right type to set it on.

The midpoint rule needs to be explicit. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks erratic in a sample series. MidpointRounding.AwayFromZero gives 3 and 4, and -2.5 gives -3. It is part of the standard library, and the file already has using System, so no import is needed.

The limits of the target types are where a naive version would do harm. A sample of 32767.6 truncates to 32767 and fits a short, but rounded first it becomes 32768, and the cast through int to short normally wraps that to -32768. The unsigned getter has the same trap at the bottom: -0.6 truncates to 0 today, while a rounded -1 is outside uint altogether. So the shared helper, IntegerSource, takes the limits of the type and hands back the unrounded value whenever the rounded one falls outside them. The cast then truncates as it does now, and samples already far out of range are converted exactly as before. NaN fails both comparisons and passes through unchanged to the same cast.

One helper is better than repeating the rounding in three getters, since the midpoint rule and the limit check then cannot drift apart. With the option off it returns the iterator's double untouched, so the three casts receive precisely what they receive today. The 64-bit limits lose precision when converted to double, but that is harmless: doubles of that size have no fraction left, so rounding does not alter them.

AtIndex also needs attention. For a spacing at or above m_xBase it builds another ExpressionChannel from this one, and the constructor used there probably knows nothing of a new setting, so a caller would round on one channel and truncate on the coarser one. I copy the flag right after construction. It is a copy taken at that moment, so a later change on the source does not reach channels already handed out, and the property comment says so. Smaller spacings still go to ReplicatedSampleCursor; it probably reads its samples through the channel it is given, which would make it follow the option by itself, but that has to be checked.

A test should first pin the default: 3.7 gives 3 from all three integer getters with nothing set. With the option on it should cover 3.7, -3.7 and 2.5 as a short, 32767.6 staying at 32767, and -0.6 staying at 0 as unsigned. A last case should set the option, call AtIndex with a spacing equal to the channel's own, and confirm that the returned channel rounds as well.

@@ -2,8 +2,9 @@
  * Serves a channel whose samples come from a compiled expression written into a DataBuffer. The
  * Buffer setter must run first: it stores the buffer and opens the one iterator that all reads go
  * through. CompileExpression then attaches the compiled item, and OpenRange fills the buffer for a
- * time range. The value getters convert the iterator's double to the requested type. Next walks at
- * this channel's own xBase even when the buffer iterator steps differently.
+ * time range. The value getters convert the iterator's double to the requested type; the integer
+ * ones drop the fraction unless RoundToNearest is set. Next walks at this channel's own xBase even
+ * when the buffer iterator steps differently.
  */
 using System;
 using qualelia;
@@ -136,12 +137,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes CurrentInt16, CurrentUInt32 and CurrentInt64 round to the nearest integer, halves away
+	/// from zero, instead of dropping the fraction. Off by default. AtIndex copies the setting to
+	/// the expression channel it creates; later changes do not reach that channel.
+	/// </summary>
+	public bool RoundToNearest
+	{
+		get
+		{
+			return m_roundToNearest;
+		}
+		set
+		{
+			m_roundToNearest = value;
+		}
+	}
+
+	private double IntegerSource(double min, double max)
+	{
+		double value = m_iterator.CurrentDouble;
+		if (!m_roundToNearest)
+			return value;
+		double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+		// Rounding must not carry a value past the target type: 32767.6 as a short stays 32767.
+		return (rounded < min || rounded > max) ? value : rounded;
+	}
+
 	public virtual short CurrentInt16
 	{
 		get
 		{
-			// The value goes through int before short, which drops the fraction: 3.7 gives 3.
-			return (short) (int) m_iterator.CurrentDouble;
+			// The value goes through int before short, which drops any fraction still there: 3.7
+			// gives 3, or 4 when RoundToNearest is set.
+			return (short) (int) IntegerSource(short.MinValue, short.MaxValue);
 		}
 	}
 
@@ -157,7 +186,7 @@
 	{
 		get
 		{
-			return (uint) m_iterator.CurrentDouble;
+			return (uint) IntegerSource(uint.MinValue, uint.MaxValue);
 		}
 	}
 
@@ -173,21 +202,26 @@
 	{
 		get
 		{
-			return (long) m_iterator.CurrentDouble;
+			return (long) IntegerSource(long.MinValue, long.MaxValue);
 		}
 	}
 
 	public virtual IChannelIterator AtIndex(int no)
 	{
-		// A no at or above m_xBase yields another expression channel; smaller spacings repeat
-		// samples.
-		return no>=m_xBase ? new ExpressionChannel(this, no) : new ReplicatedSampleCursor(this, no);
+		// A no at or above m_xBase yields another expression channel, which starts with this
+		// channel's rounding; smaller spacings repeat samples.
+		if (no < m_xBase)
+			return new ReplicatedSampleCursor(this, no);
+		ExpressionChannel channel = new ExpressionChannel(this, no);
+		channel.m_roundToNearest = m_roundToNearest;
+		return channel;
 	}
 
 	private SignalId m_id;
 	private string m_expression;
 	private int m_xBase;
 	private bool m_isDigital;
+	private bool m_roundToNearest;
 	private DataBuffer m_buffer;
 	private IChannelDataIterator m_iterator;
 }
